The helper can only close the purchase window from code. The news and survey windows are modal too, but once one is open the owner has no way to dismiss it. It stays open until the user closes it or the survey page asks to close.

That is a problem when the application needs to shut down or move on while one of these dialogs is up. The owner should be able to close the news window, the survey window, or every window the helper has open, from any thread. This should work the same way closing the purchase window already does.

The helper keeps three window fields: `_webWindow` for purchase, `_newsWebWindow` for news and `_surveyWebWindow` for the survey. Each is opened with `ShowDialog`, so the calling code stays blocked until that window closes. For purchase, the owner has `CloseWebWindow`. It uses the window's `Dispatcher.Invoke` to run `Close` on the window's own thread, and it does nothing when the field is null. The other two windows have no counterpart.

The survey can close itself, because `ShowSurvey` wires `surveyWebSettings.CefJsObjectCallBack.Close` to `_surveyWebWindow.Close` before calling `ShowDialog`. That depends on the page deciding to close, not the application. The news window has no programmatic close path at all.

The gap is easy to see in an example. Suppose the owner awaits `ShowEvderiaNewsAsync(3)`, the server returns a non-empty response, and the news window is showing. If the owner then calls `CloseWebWindow`, `_webWindow` is null because no purchase window was created, so nothing happens. The news window stays up, and the awaited task does not complete until a person clicks it away. With the new methods, calling `CloseNewsWebWindow` at the same point closes the window on its own thread. `ShowDialog` then returns, `Analytics.Send(AnalyticsEventsEnum.ShowEvderiaNewsResult)` runs, and the task completes.

The survey case works the same way. With the network available, `ShowSurvey` opens the survey window and blocks. `CloseSurveyWebWindow` closes it just as the page's own Close callback would, and `ShowSurvey` returns.

I want the new methods to mirror `CloseWebWindow` exactly, using `_field?.Dispatcher.Invoke(() => { _field?.Close(); })`. Callers then get the same guarantees for every window: any thread may call them, and nothing happens when the window was never created. I considered a shared private helper that takes a window. It would need the WPF `Window` base type imported, and it would assume these window classes share that base. That is probably true, but the file never relies on it. Three explicit lines read the same as the existing method and avoid that assumption.

I also add `CloseAllWebWindows`, which calls the three close methods in turn. The owner usually does not know or care which dialog is up at shutdown, and one call is what it actually wants. Only one modal window is expected at a time, but closing each in turn costs nothing and leaves none behind.

`CloseWebWindow` keeps its name and behaviour, since existing callers use it. Only new public methods are added, so every current call still compiles and does what it does today.

Some edge cases need thought. A field may still hold a window that was already closed, because the Init methods only replace such a window on the next show. Calling `Close` again on it goes through the same path `CloseWebWindow` already uses for a stale purchase window, so the new methods add no new risk there. A second case is a close request while `ShowEvderiaNewsAsync` is still awaiting the server. At that moment `_newsWebWindow` is either null or an old instance, so the close does nothing to the window that is about to open. I am not adding cancellation of a pending fetch, because that is a separate feature. I will state this limit in the method's comment so nobody expects more.

Closing the news window from code still ends in the same analytics call, because the line after `ShowDialog` runs however the dialog ends. That makes the existing comment there slightly incomplete, so I will say that it applies whether the user or the owner closes the window. The field comment should also note that the close methods act on the window currently kept.

A test should pin down a few things. `CloseNewsWebWindow` and `CloseSurveyWebWindow` must do nothing when no window has been created. A news window opened by `ShowEvderiaNewsAsync` must close when `CloseNewsWebWindow` is called from another thread, and the awaited task must then complete. `CloseAllWebWindows` must close a survey window while leaving the null purchase and news fields harmless.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Each window field is kept only while its window is visible. The Init methods replace a
-		/// window that was closed or never created.
+		/// window that was closed or never created. The Close methods act on the window currently
+		/// kept in the matching field, from any thread.
 		/// </summary>
 		private WebWindow _webWindow;
 		private NewsWebWindow _newsWebWindow;
@@ -135,7 +136,7 @@
 			_newsWebWindow.ShowDialog();
 
             // ShowDialog blocks until the window closes, so this is sent only after the news
-            // window is dismissed.
+            // window is dismissed, whether by the user or through CloseNewsWebWindow.
             Analytics.Send(AnalyticsEventsEnum.ShowEvderiaNewsResult);
         }
 
@@ -144,6 +145,30 @@
 			// Dispatcher.Invoke runs the close on the window's own thread, so any thread may call
 			// this. Nothing happens if no purchase window was ever created.
 			_webWindow?.Dispatcher.Invoke(() => { _webWindow?.Close(); });
+		}
+
+		public void CloseNewsWebWindow()
+		{
+			// Like CloseWebWindow, the close runs on the news window's own thread and nothing
+			// happens if no news window was ever created. A ShowEvderiaNewsAsync call that is
+			// still waiting for the server is not cancelled by this.
+			_newsWebWindow?.Dispatcher.Invoke(() => { _newsWebWindow?.Close(); });
+		}
+
+		public void CloseSurveyWebWindow()
+		{
+			// This has the same effect as the survey page's own Close callback, but lets the
+			// owner dismiss the survey without waiting for the page.
+			_surveyWebWindow?.Dispatcher.Invoke(() => { _surveyWebWindow?.Close(); });
+		}
+
+		public void CloseAllWebWindows()
+		{
+			// Only one modal window is expected at a time, but each is closed in turn so that
+			// none is left open, for example when the application shuts down.
+			CloseWebWindow();
+			CloseNewsWebWindow();
+			CloseSurveyWebWindow();
 		}
 
 		private async Task<ContentResponseData> GetEvderiaNewsAsync(int launchNumber)
@@ -244,7 +269,7 @@
 				WebViewModel dataContext = new WebViewModel(surveyWebSettings);
 				_surveyWebWindow.DataContext = dataContext;
 				// This is wired before ShowDialog, so the callback's Close event can close the
-				// modal window while it is open.
+				// modal window while it is open. CloseSurveyWebWindow closes it the same way.
 				surveyWebSettings.CefJsObjectCallBack.Close +=
 					_surveyWebWindow.Close;
 				_surveyWebWindow.ShowDialog();
